When the first frame of a glide arrives with no known frame budget, the pacing report gives a refresh rate of 0 Hz even though later frames bring a good one. The report should show the real rate whenever any frame knew it, because the other pacing figures are hard to judge without it.

Frame stores the budget for the report in the same branch that records the first timestamp, so whatever the opening frame passes is final. When that value is 0, the field stays 0 for the whole glide, and the report's rate, which is the reciprocal of that field when positive and 0 otherwise, comes out as 0. The lateness check already guards with budget > 0, so a frame without a usable budget is an expected input. It also works from the budget passed with each frame, so late frames can be counted in a report that claims to know no refresh rate at all.

The cause is that two separate facts share one condition. The start time belongs to the first frame, whatever its budget is. The rate belongs to the first frame that actually knows it. I split them: first is set once, and the budget field is filled by the first positive value and then left alone. Taking the latest budget instead would also cure the zero, but it would change the reported rate for a glide whose budget shifts midway, and I want that to stay as it is.

With budgets 0, 1/60 and 1/60 on three frames, the present lines keep 0 and report 0 Hz, while the new ones pick up 1/60 on the second frame and report 60. With 1/60 first and 1/120 afterwards, both report 60. If no frame brings a positive budget, the field stays 0 and the rate is still 0, which now means only that it was never known. The docked orb window passes its interval as the budget, so a glide that opens with a positive interval reports the same rate as today.

The opening comment says the budget comes from the first frame alone, which stops being true, so it has to change too, and the remark on Hz should say what 0 means. A test should pin a zero budget followed by a positive one, a positive budget followed by a different one, and a glide with no positive budget. The first case should also check that the elapsed time still starts at the opening frame.

@@ -1,8 +1,8 @@
 /*
  * Measures frame pacing for one glide in seconds: Begin resets and arms the counters, each Frame
  * call folds in one frame while active, NotePass records pass times, and End builds a Report and
- * resets. The frame budget is taken from the first frame alone, and the report turns intervals and
- * costs into milliseconds.
+ * resets. The reported frame budget is the first positive one that a frame brings, and the report
+ * turns intervals and costs into milliseconds.
  */
 namespace Cortex.App.Island;
 
@@ -81,11 +81,10 @@
         if (!Active) return false;
         frames++;
         tickWorst = Math.Max(tickWorst, cost);
-        if (first is null)
-        {
-            first = timestamp;
-            this.budget = budget;
-        }
+        first ??= timestamp;
+        // The opening frame may not know its budget yet, so the report keeps the first positive one
+        // and ignores later changes.
+        if (this.budget <= 0 && budget > 0) this.budget = budget;
         // A frame is late when its callback runs more than half a budget after its timestamp.
         if (budget > 0 && callbackAt - timestamp > budget / 2.0) late++;
         var prior = previous;
@@ -128,7 +127,8 @@
         // For an even count this takes the upper middle: four intervals give index 2.
         var median = sorted.Length == 0 ? 0.0 : sorted[sorted.Length / 2];
         var seconds = Elapsed;
-        // Hz is the rounded reciprocal of the budget, so 1/60 s gives 60.
+        // Hz is the rounded reciprocal of the budget, so 1/60 s gives 60. It is 0 only when no frame
+        // brought a positive budget.
         return new Report(kind, source, frames, seconds,
             budget > 0 ? (int)Math.Round(1.0 / budget, MidpointRounding.AwayFromZero) : 0, median * 1000.0, worst * 1000.0, hitches, dropped, late,
             seconds > 0 ? passes / seconds : 0, afterPass, tickWorst * 1000.0);
